Writing many records to a file data set is slow when AutoFlush is on. Records can only be appended one at a time, so each one probably pays for its own flush. Callers who want speed must switch AutoFlush off, remember to restore it and flush by hand, even when writing fails midway.

Callers should be able to hand over a whole sequence of records in one call, named AppendRecords, and pay for roughly one flush at the end. AutoFlush must be as it was afterwards, also after a failure. Appending single records must behave as it does today.

The write side of this class is a thin shell. AppendRecord passes one record to _dataSet, and the AutoFlush property reads and writes the same setting on that wrapped set. The shell itself does almost no work, so shaving its call overhead would gain nothing worth having. The cost that matters comes from how often the wrapped set is asked to reach the file, and the only way to append here is record by record.

With AutoFlush on, the wrapped set probably flushes after every AppendRecord, as the name suggests. That is sensible for a single record whose writer wants it safe at once. It is wasteful for a run of records that the caller already holds together, because the number of flushes grows with the number of records while only the last one completes the job. A caller can work around this through the AutoFlush property, but then has to restore it and flush in a finally block at each call site.

So I want a batch append on this class. It remembers the current AutoFlush value, turns the setting off if it was on, forwards every record in order through the same AppendRecord of the wrapped set, then turns the setting back on and flushes once. If AutoFlush was already off, the method is a plain loop: it neither touches the setting nor flushes, since that caller has chosen when to flush.

I considered making AppendRecord itself lazier, for instance flushing only every so many calls. That would speed up existing callers without any work on their side, but it would quietly break what AutoFlush promises them, so AppendRecord stays a direct forward. The price is that existing loops gain nothing until they move to the batch call. I also leave the interface alone, because a new member there would force every implementer to follow. The concrete type is enough for a start: the helper that opens or creates a data set returns FileDataSet itself, and the accessor wraps that same type. It still has to be checked that no extension method named AppendRecords exists for these sets, since an instance method would win over it.

Take three records A, B and C with AutoFlush on. Today that means three AppendRecord calls, and probably three flushes. With the batch call the wrapped set gets AutoFlush set to false, three appends, AutoFlush set to true and one explicit Flush. If the wrapped setter happens to flush when it is switched on, the explicit call finds little left to do, and the total still does not grow with the batch. With AutoFlush off, the same three records give three appends and no flush either way.

Failure is the case that needs care. Suppose the sequence yields A and B and then throws. Record by record, A and B would probably be flushed by then, so the finally block restores AutoFlush and flushes as well, and the exception goes on to the caller. I restore the setting before flushing, so that a Flush that throws cannot leave AutoFlush off. In that case the flush error replaces the first one, which I accept. A null sequence is rejected before the setting is touched, and an empty one costs a single flush when AutoFlush is on.

One difference has to be stated plainly: during a batch the records are not guaranteed to be in the file until the call returns. A process that dies midway can lose more than it would with single appends, and a slow lazy sequence stretches that window. Code that reads AutoFlush while the sequence is being enumerated also sees false. The documentation of the method and of the property should say so, and the comment at the top, which claims that every call is forwarded unchanged, needs to mention the batch.

A test can use a recording fake as the wrapped set. It should pin the order of the records, one explicit Flush with AutoFlush on and none with it off, the restored setting after success and after a sequence that throws, and ArgumentNullException for null with no calls made on the fake.

@@ -1,10 +1,13 @@
 /*
  * Attaches a file name to a navigable data set with long positions and forwards every read, write,
- * navigation, flush and AutoFlush call unchanged to that wrapped set. The wrapped set is owned
+ * navigation, flush and AutoFlush call unchanged to that wrapped set. AppendRecords adds one thing
+ * to plain forwarding: if AutoFlush is on, it is held off while the batch is written, then turned
+ * back on and followed by a single Flush. The wrapped set is owned
  * here. Dispose disposes it once, then clears both the reference and the name, so forwarding calls
  * belong before Dispose or Close. Close reads the name before disposing so it can still return it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Common.Logging;
 
@@ -85,6 +88,41 @@
 			_dataSet.AppendRecord(record);
 		}
 
+		/// <summary>
+		/// Добавляет последовательность записей в конец пакетом.
+		/// </summary>
+		/// <remarks>
+		/// Если <see cref="AutoFlush"/> включен, на время записи пакета он отключается, а сброс
+		/// выполняется один раз в конце, в том числе при ошибке. До возврата из метода сохранность
+		/// записей не гарантируется.
+		/// </remarks>
+		/// <param name="records">Добавляемые записи.</param>
+		/// <exception cref="ArgumentNullException">Если <paramref name="records"/> - <c>null</c>.</exception>
+		public void AppendRecords(IEnumerable<T> records)
+		{
+			if (records == null) throw new ArgumentNullException("records");
+
+			// With AutoFlush off the caller decides when to flush, so the setting is left alone.
+			var autoFlush = _dataSet.AutoFlush;
+			if (autoFlush) _dataSet.AutoFlush = false;
+			try
+			{
+				foreach (var record in records)
+				{
+					_dataSet.AppendRecord(record);
+				}
+			}
+			finally
+			{
+				// Restored before flushing, so a failing Flush cannot leave AutoFlush off.
+				if (autoFlush)
+				{
+					_dataSet.AutoFlush = true;
+					_dataSet.Flush();
+				}
+			}
+		}
+
 		/// <inheritdoc/>
 		public void Flush()
 		{
@@ -135,6 +173,9 @@
 		#region ' IAutoFlusheable implementation '
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Во время работы <see cref="AppendRecords"/> значение временно равно <c>false</c>.
+		/// </remarks>
 		public bool AutoFlush
 		{
 			get { return _dataSet.AutoFlush; }
